A looping strip only ever recycles its leftmost part to the right end, so one that drifts right across the view runs out and leaves empty space on the left. Let users opt into looping the other way, leaving existing loops exactly as they are.

In looping mode Update takes the leftmost part and moves it past the rightmost once it is left of the camera and out of view. That suits a strip travelling left across the screen. When the strip travels right, parts leave on the right side and nothing brings them back, while the left end moves in and uncovers the background.

I could pick the side from the sign of the movement, but that is wrong for some scenes. What matters is motion relative to the camera, and a camera that travels right faster than a slowly right-moving strip still needs the leftmost part recycled. Guessing would change such scenes, so I prefer an explicit public bool, isLoopingReversed, false by default and effective only together with isLooping. The looping test sets isLooping and a speed of (2, 0) without this flag, so it keeps going through the existing branch.

Take parts with centred pivots and width 10 at x -9, 1 and 11, a camera at x 0 and a view narrow enough to miss the last one. Today the part at 11 stays there, and once the leftmost has drifted to x 5 it is no longer left of the camera, so nothing moves and the space to the left of x 0 is empty. With the flag set, the part at 11 goes to -9 minus 10, which is -19, and the strip continues leftwards. I subtract the width of the recycled part, not that of the leftmost one, because it is the recycled part that has to fill the new space.

The list has to stay ordered left to right, so the moved part goes to the front. An empty list gives a null last element and is skipped. The header comment describes only the leftward case and needs the second one. A test should pin the new x, a rightmost part that stays put while in view, and unchanged behaviour with the flag off.

@@ -2,7 +2,8 @@
  * Moves this object at a constant velocity each frame, optionally dragging the main camera along,
  * and in looping mode recycles its rendered children into an endless strip. Start records the
  * children that have a Renderer, sorted left to right. Update moves the leftmost one past the
- * rightmost once it is left of the camera and out of view.
+ * rightmost once it is left of the camera and out of view. With isLoopingReversed set it moves the
+ * rightmost one before the leftmost instead, once it is right of the camera and out of view.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,8 @@
     public Vector2 direction = new Vector2(-1, 0);
     public bool isLinkedToCamera = false;
     public bool isLooping = false;
+    // Only used with isLooping: for strips that drift to the right across the camera's view.
+    public bool isLoopingReversed = false;
     private List<Transform> backgroundPart;
 
     private void Start()
@@ -48,7 +51,28 @@
             Camera.main.transform.Translate(movement);
         }
 
-        if(isLooping)
+        if(isLooping && isLoopingReversed)
+        {
+            Transform lastChild = backgroundPart.LastOrDefault();
+
+            if(lastChild != null && lastChild.position.x > Camera.main.transform.position.x)
+            {
+                Renderer lastRenderer = lastChild.GetComponent<Renderer>();
+
+                if(lastRenderer.IsVisibleFrom(Camera.main) == false)
+                {
+                    // Places the recycled part its own width before the leftmost part's pivot:
+                    // first at x -20 and a width of 10 moves it to x -30.
+                    float newX = backgroundPart[0].position.x - lastRenderer.bounds.size.x;
+                    lastChild.position = new Vector3(newX, lastChild.position.y, lastChild.position.z);
+
+                    // Moving it to the front keeps the list ordered left to right.
+                    backgroundPart.Remove(lastChild);
+                    backgroundPart.Insert(0, lastChild);
+                }
+            }
+        }
+        else if(isLooping)
         {
             Transform firstChild = backgroundPart.FirstOrDefault();
 
